The coming-soon notice at the edge of the map is worked out once and then never changes. On the day new puzzles are due it still gives only a calendar date, so a player cannot tell whether the wait is minutes or most of a day. If the moment arrives while the map is open, the notice keeps promising a date that has already passed.

During the last 24 hours before the unlock date, show the remaining hours, minutes and seconds, counting down. When the date arrives, the notice should bring itself up to date. Earlier than that, the date stays as it is.

MakeComingSoon hides the change-level object, shows the coming-soon object, asks PuzzleService for the countdown and settles on one message, which it assigns to comingSoonText at the end. That assignment is the last thing that happens to the text. The choice of message depends on the current time, through the test of UnlockDate against System.DateTime.Now, yet the test runs a single time. The notice is therefore right at the moment it is built and can only grow staler while the border stays on the map.

Two shortcomings follow from that. The first is precision: the estimate is formatted with the short date pattern, so it carries no time of day, and on the final day it tells the player nothing beyond "today". The second is expiry: the comment above the default text says that a passed unlock date without NovosMundos gives the general message, but a notice built a minute before the date never reaches that rule. I want the same rules to hold for as long as the notice exists, with finer information when the wait is short.

Take an unlock date of 10 June 2030 at 18:00, with the pt-BR culture in use. At 09:30:15 that morning the present code writes the estimate text followed by 10/06/2030, and at 18:05 the same border still says 10/06/2030. With the new behaviour the morning text ends in 08:29:45 and drops by one each second. At 18:00 the countdown is fetched again and the message is chosen afresh; if the service still returns the same date and NovosMundos is unset, the player sees the map_more_levels text.

For the same unlock date, a map opened on 7 June at noon has three days and six hours left, and the date appears exactly as it does now. If that map somehow stays open, the date remains until 9 June at 18:00. At precisely 24 hours left it is still the date, because the window test leaves out its upper bound, and just after that the clock starts at 23:59:59. Leaving the bound out matters for the format too: I print the Hours component of the TimeSpan, which is 0 at a full day, so including the bound would flash 00:00:00 at the very start.

I split the existing method rather than write a second path for the refresh. MakeComingSoon keeps its name, its lack of parameters and the switching of the two objects, and the message selection moves into a private method that can run again. The alternative is to let the clock write the general text itself when it hits zero, but that would repeat the rule about NovosMundos in another place and would miss a countdown the service has replaced in the meantime. Asking again covers each of those outcomes with the code that already decides them.

The border has to remember that it is waiting, so it keeps the countdown object only when the unlock date is still ahead. Every refresh clears that reference first. That matters for cost as well as correctness: once a refresh finds no future date, Update returns immediately on each later frame, and the service is not asked again every frame. If the refresh finds a new future date, the border simply starts waiting for that one.

For the ticking I prefer Update to a coroutine. A coroutine ends when its game object is deactivated and would need restarting, whereas Update picks up where the real time is when the border becomes active again, since the remaining time is always computed from UnlockDate and never decremented. To avoid rebuilding the string and the Text layout every frame, I compare the whole seconds left with the number last shown and write only when it differs. Each refresh resets that number to -1, so the first clock text is always written, and it is written in the same call, so the date does not appear briefly first.

The display needs no new translation. The clock follows the existing map_estimated_puzzles message and sits inside the same colour tag as the date, which is why that wrapping becomes a small shared helper. Digits separated by colons read the same in every locale, so the culture built for the date plays no part here. Fractions of a second are dropped, meaning the final second reads 00:00:00 before the refresh happens.

Some behaviour depends on the device. The remaining time uses the same local clock as the existing comparison, so a wrong clock gives a wrong countdown just as it can already give a wrong choice of message. If someone sets the clock back by more than a day while the countdown is running, the last clock text stays until the window is entered again or the notice is rebuilt. I accept that rather than add a path for it. Whether GetMundoCountdown returns fresh data at the unlock moment still has to be checked, but either answer gives a sensible notice.

A test should pin the boundary first: more than 24 hours left gives the date, exactly 24 hours still gives the date, and a little less gives the clock. It should also cover a date that passes while the border is alive, once with NovosMundos set afterwards and once without, and confirm that no further lookups follow in the second case. MapSceneController calls Init with the side, the current world and itself, and that contract is untouched, so the left and right borders still get their destinations as before.

@@ -2,7 +2,8 @@
  * Controls a border element at the map edge that leads to the neighbouring world. Init mirrors the
  * left one and stores the level it opens, and OnButtonClick asks MapSceneController to go there.
  * MakeComingSoon instead swaps it for a notice whose text depends on PuzzleService's world
- * countdown.
+ * countdown. During the last day before the unlock date the notice runs a clock, and it looks the
+ * countdown up again once that date arrives.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -23,7 +24,15 @@
 
         public int destinationLevel;
 
+        // With less time left than this, the notice shows a running clock instead of the date.
+        static readonly System.TimeSpan clockWindow = System.TimeSpan.FromHours(24);
+
         MapSceneController mapController;
+
+        // Set only while the notice waits for an unlock date that is still ahead.
+        MundoCountdown pendingCountdown;
+        // Whole seconds last written by the clock, or -1 if it has not written any yet.
+        int shownSeconds = -1;
 
         public void Init(bool isLeftBorder, int currentLevel, MapSceneController controller) {
             mapController = controller;
@@ -42,6 +51,12 @@
             changeLevelTrans.SetActive(false);
             comingSoonTrans.SetActive(true);
 
+            RefreshNotice();
+        }
+
+        void RefreshNotice() {
+            pendingCountdown = null;
+
             MundoCountdown countdown =  PuzzleService.GetMundoCountdown();
             // Default text, kept when there is no countdown, or when its unlock date has passed
             // and NovosMundos is not set.
@@ -57,6 +72,7 @@
                 else if (countdown.UnlockDate > System.DateTime.Now)
                 {
                     BtnUpdateNow.gameObject.SetActive(false);
+                    pendingCountdown = countdown;
 
                     LocaleWrapper systemLocale = DeviceInfo.GetLocale();
 
@@ -73,13 +89,49 @@
                         culture = new CultureInfo(string.Format("pt-BR"));
                     }
 
-                    // The date is wrapped in a rich-text colour tag so it stands out from the
-                    // message.
-                    message = Localizable.GetTranslation("map_estimated_puzzles")+"\n<color=#29ECFE>"+countdown.UnlockDate.ToString("d", culture)+" </color>";
+                    message = FormatEstimate(countdown.UnlockDate.ToString("d", culture));
                 }
             }
 
             comingSoonText.text = message;
+
+            shownSeconds = -1;
+            UpdateClock();
+        }
+
+        void Update() {
+            if (pendingCountdown == null) {
+                return;
+            }
+
+            if (pendingCountdown.UnlockDate > System.DateTime.Now) {
+                UpdateClock();
+            } else {
+                // The date has arrived, so the estimate is stale; choose the message again.
+                RefreshNotice();
+            }
+        }
+
+        void UpdateClock() {
+            if (pendingCountdown == null) {
+                return;
+            }
+
+            System.TimeSpan timeLeft = pendingCountdown.UnlockDate - System.DateTime.Now;
+            int seconds = (int)timeLeft.TotalSeconds;
+
+            // The text only needs rewriting when the visible second changes.
+            if (timeLeft >= clockWindow || seconds == shownSeconds) {
+                return;
+            }
+
+            shownSeconds = seconds;
+            comingSoonText.text = FormatEstimate(string.Format("{0:00}:{1:00}:{2:00}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds));
+        }
+
+        // The date or clock is wrapped in a rich-text colour tag so it stands out from the message.
+        string FormatEstimate(string estimate) {
+            return Localizable.GetTranslation("map_estimated_puzzles")+"\n<color=#29ECFE>"+estimate+" </color>";
         }
 
         public void OnButtonClick () {
